Every Degen reverb block comes up with the same knob settings: mix at 100, pre-delay at 0 and texture at 0. Code that builds a block has no way to ask for anything else, so a reverb meant to sit at a moderate mix, or to have some pre-delay from the outset, has to be adjusted after it exists. Let whoever constructs the mix, pre-delay or texture function choose that one instance's starting value, independently of the other two. Knob ranges must stay as they are, and existing construction code must keep today's starting values without being touched.

The three Degen functions each hand a static `defaultValue` to their base constructor, together with the knob range. The field is private, static and readonly, so the starting value belongs to the class and not to the instance. The constructors take a name, a block number, a category, a function number and the parent, and none of those arguments influences the value. Two mix functions in two different blocks therefore both start at 100.

That is reasonable as a fallback but awkward as the only choice. A mix of 100 becomes a DSP mix of 1.0, which is fully wet. That suits a reverb fed from a send, but it is rarely what someone wants from a reverb placed directly in a signal path. Pre-delay has the same problem in the other direction: it starts at 0 delay samples, and a block that should open with a short gap before the reverb has no way to say so when it is built.

The cause sits in the three base calls. They read `defaultValue` directly, and nothing from the parameter list can take its place. The setting has to be chosen at that point, because the base constructor receives the value and the range together, before the derived constructor body runs. Assigning a value later in the body would be a second step on top of the shared default, and it could well trigger a hardware update while the function is only half set up.

I will add one optional trailing parameter, `startValue`, to each constructor and pass `startValue ?? defaultValue` to the base. When the argument is omitted it is null, so the base gets exactly the static instance it gets today. When it is supplied, it goes through the same base argument as the default always has. No new state is needed in the derived classes, and the order of construction does not change.

The parameter type is `RealValueEventArgs` and not a plain double. The base constructor already accepts that type in this position, so the value passes straight through without conversion. It also gives me null as a natural marker for "not specified". With a double I would need a sentinel or a nullable, and I would have to create a fresh object on every construction that supplies a value, while still falling back to the shared instance in the ordinary case.

Changing the constants themselves is the obvious alternative, and I reject it. A different `defaultValue` would shift every block at once, including those that rely on 100, 0 and 0 now. Making the static field writable would be worse, since one block's preference would leak into every block built after it. A choice made per constructor call keeps the effect on the instance that asked for it.

Mix gives a concrete example. Today a mix function built for any block passes 100 to the base with the range 0.0 to 100.0, and that value stands for a DSP mix of 1.0. With the new parameter, the same five arguments still give 100. Adding `new RealValueEventArgs(35)` as the sixth passes 35 with the same range, which stands for a DSP mix of 0.35. A second mix function built next to it without the sixth argument still starts at 100.

Pre-delay works the same way with its own range of 0.0 to 160.0. Today it always starts at 0, which means 0 samples. A start value of 20 is 20 milliseconds, or 960 samples at 48000 Hz. Texture needs a little more care from the caller, because the value is divided by 100 and squared on its way to the DSP: a start value of 50 gives 0.25, not 0.5. I want that written next to the parameter, since a caller picking a number would otherwise probably assume a linear scale.

Existing callers are safe. The processing block constructs each of the three functions with five positional arguments, ending in itself as the parent. Those calls still bind to the same constructor, with null filled in for the sixth parameter. The classes are internal, so their users are normally compiled together with them, and the longer signature should not strand a separately built assembly. The function names and the other arguments are left alone, so lookups by name elsewhere are not affected.

The edge case to think about is a start value outside the knob range, such as 200 for mix. These constructors do not check for it, and I do not add a check here: the base constructor receives both the value and the limits, so it is the natural owner of that rule. Whether it clamps, rejects or accepts such a value still has to be checked. Until then the parameter description states the permitted range for each function, so the caller's obligation is clear. An explicit null is harmless, because it means the same as leaving the argument out.

A related point is what else the base does with its default. If it also uses that value for a reset, or when a stored snapshot has no entry for the knob, an instance with its own start value will probably return to that value and not to the shared one. I think that is the right behaviour, since the chosen value is that instance's default in every sense, but it should be confirmed before any block starts passing one. The comments need to follow as well: the file header speaks only of a shared default, and the notes on the mix and pre-delay defaults describe them as applying without exception. Texture's default has no description yet, so it gets one in the same form.

A test should construct each function both ways. With five arguments the starting values must be 100, 0 and 0. With a start value of 35, 20 and 50 respectively, each function must report that number, and the upper limits must remain 100 for mix and texture and 160 for pre-delay. The most useful case builds one function with a start value and then another of the same class without, and asserts that the second still gets the shared default. That pins down the property that matters most here, which is that the choice stays with a single instance.

@@ -1,6 +1,9 @@
 /*
  * Defines the Degen reverb block's mix, pre-delay and texture knob functions, each a real value
- * with a shared default. Each constructor stores its owning ActivityHelper and passes SetFunctions
+ * with a shared default. A constructor may be given a start value, which replaces the shared
+ * default for that one instance only; the knob range is the same either way.
+ *
+ * Each constructor stores its owning ActivityHelper and passes SetFunctions
  * an assigner, a snapshot store bound to the owner's AutoSection, and a grouping object, all built
  * around the function itself. Each UpdateHardware override traces the current value and then calls
  * one ActivityHelper method: ExitStub, EditView or AllocateTreeNode. That method does the unit
@@ -29,15 +32,28 @@
     internal class ReverbDegenMixFunction : RealGenericFunction
     {
         /// <summary>
-        /// One default instance shared by every mix function; 100 here becomes a DSP mix of 1.0
-        /// once ExitStub divides by 100.
+        /// One default instance shared by every mix function that is built without a start value of
+        /// its own; 100 here becomes a DSP mix of 1.0 once ExitStub divides by 100.
         /// </summary>
         private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(100);
 
         private readonly ActivityHelper parent;
 
-        public ReverbDegenMixFunction(string name, int blockNum, AssignerRegularity category, int fnum, ActivityHelper parent)
-            : base(defaultValue, 0.0, 100.0)
+        /// <summary>
+        /// Builds the mix knob function of one reverb block.
+        /// </summary>
+        /// <param name="name">Function name given to the knob assigner.</param>
+        /// <param name="blockNum">Processing block number given to the knob assigner.</param>
+        /// <param name="category">Assigner regularity given to the knob assigner.</param>
+        /// <param name="fnum">Function number given to the knob assigner.</param>
+        /// <param name="parent">Owner that writes the mix to the DSP; must not be null.</param>
+        /// <param name="startValue">
+        /// Mix from 0 to 100 that this instance starts from in place of the shared default; 35
+        /// becomes a DSP mix of 0.35. Leave it out, or pass null, to start at 100.
+        /// </param>
+        public ReverbDegenMixFunction(string name, int blockNum, AssignerRegularity category, int fnum, ActivityHelper parent,
+                                    RealValueEventArgs startValue = null)
+            : base(startValue ?? defaultValue, 0.0, 100.0)
         {
             // The parent must be non-null, because the storage argument below reads
             // parent.AutoSection and a null parent throws there.
@@ -61,14 +77,29 @@
     internal class ReverbDegenPreDelayFunction : RealGenericFunction
     {
         /// <summary>
-        /// Pre-delay starts at 0, which EditView writes as 0 delay samples.
+        /// Pre-delay starts at 0, which EditView writes as 0 delay samples, unless the constructor
+        /// is given a start value.
         /// </summary>
         private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(0);
 
         private readonly ActivityHelper parent;
 
-        public ReverbDegenPreDelayFunction(string name, int blockNum, AssignerRegularity category, int fnum, ActivityHelper parent)
-            : base(defaultValue, 0.0, 160.0)
+        /// <summary>
+        /// Builds the pre-delay knob function of one reverb block.
+        /// </summary>
+        /// <param name="name">Function name given to the knob assigner.</param>
+        /// <param name="blockNum">Processing block number given to the knob assigner.</param>
+        /// <param name="category">Assigner regularity given to the knob assigner.</param>
+        /// <param name="fnum">Function number given to the knob assigner.</param>
+        /// <param name="parent">Owner that writes the pre-delay to the DSP; must not be null.</param>
+        /// <param name="startValue">
+        /// Pre-delay in milliseconds, from 0 to 160, that this instance starts from in place of the
+        /// shared default; 20 becomes 960 samples at 48000 Hz. Leave it out, or pass null, to start
+        /// at 0.
+        /// </param>
+        public ReverbDegenPreDelayFunction(string name, int blockNum, AssignerRegularity category, int fnum, ActivityHelper parent,
+                                    RealValueEventArgs startValue = null)
+            : base(startValue ?? defaultValue, 0.0, 160.0)
         {
             this.parent = parent;
 
@@ -91,12 +122,30 @@
 
     internal class ReverbDegenTextureFunction : RealGenericFunction
     {
+        /// <summary>
+        /// Texture starts at 0, which AllocateTreeNode writes as 0, unless the constructor is given
+        /// a start value.
+        /// </summary>
         private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(0);
 
         private readonly ActivityHelper parent;
 
-        public ReverbDegenTextureFunction(string name, int blockNum, AssignerRegularity category, int fnum, ActivityHelper parent)
-            : base(defaultValue, 0.0, 100.0)
+        /// <summary>
+        /// Builds the texture knob function of one reverb block.
+        /// </summary>
+        /// <param name="name">Function name given to the knob assigner.</param>
+        /// <param name="blockNum">Processing block number given to the knob assigner.</param>
+        /// <param name="category">Assigner regularity given to the knob assigner.</param>
+        /// <param name="fnum">Function number given to the knob assigner.</param>
+        /// <param name="parent">Owner that writes the texture to the DSP; must not be null.</param>
+        /// <param name="startValue">
+        /// Texture from 0 to 100 that this instance starts from in place of the shared default. The
+        /// DSP gets the square of value/100, so 50 becomes 0.25. Leave it out, or pass null, to
+        /// start at 0.
+        /// </param>
+        public ReverbDegenTextureFunction(string name, int blockNum, AssignerRegularity category, int fnum, ActivityHelper parent,
+                                    RealValueEventArgs startValue = null)
+            : base(startValue ?? defaultValue, 0.0, 100.0)
         {
             this.parent = parent;
 
